When a fracture layer meets bad input, it fails late or says nothing useful. If a chunk column has no map chunk, generation dies with a bare null reference only when it comes to store the floor heights, and unreadable stored floor heights surface just as late with no context. Both should stop the layer before it clears any block, with an error naming the layer and the chunk column. A noise scale that is not a finite number should be refused at construction. A zero noise scale, or a minimum height above the maximum, should log a warning and still work.

The first thing I notice is that Generate disagrees with itself about the map chunk. The line that fetches the terrain heights uses mapChunk?.WorldGenTerrainHeightMap, so it accepts a null map chunk and carries on. The persistence step further down calls mapChunk.GetModdata with no such tolerance. A null map chunk therefore passes the first use and is certain to blow up at the second, which comes after the walk over all columns has finished.

That order makes the failure worse than it needs to be. By the header comment, the blocks between floor and ceiling are cleared and the floor heights are then merged into the mod data. If the merge fails, the cleared blocks probably stay cleared while the record of where the floors lie is never written. The exception itself is a plain NullReferenceException, which names neither the layer nor the chunk column, and with several layers running over many chunks that leaves very little to go on.

The stored floor map has the same weakness. GetModdata with a dictionary type has to deserialize whatever sits under FractureFloorMapKey, and if those bytes cannot be read it will probably throw from inside the serializer. Today that read also happens after the column loop, so the outcome is the same: work done on the blocks, no floors recorded, and an error that never mentions this layer. Reading the map before the loop costs nothing, because localFloorMap is what collects this layer's results and the stored map is only needed for the merge.

For the missing map chunk I considered logging and skipping the storage step, since the null-tolerant lookup hints that someone once wanted to continue. I decide against it. Caves without recorded floors would mislead whatever reads the map later, and today the call already ends in an exception, so quiet continuation would be a new behaviour. An InvalidOperationException raised straight after the lookup keeps it a failure but makes it early and readable. With that check in place the ?. on the next line has no purpose and becomes a plain member access.

For the unreadable map, the tempting alternative is to treat it as absent and store localFloorMap over it. That would discard the floors that other layers may have recorded for the same chunk, with nobody told. So I wrap the exception instead, keep the serializer's own exception as the inner one, and leave the stored data alone. A small private method holds that read, so Generate stays legible and the reason for not replacing the map sits beside the code. A null return still means that nothing is stored yet, and the existing null branch after the loop handles it as before.

The constructor has a quieter problem: it copies every setting from config without looking at it. A NoiseScale of NaN or infinity is multiplied into the coordinates of every floor and ceiling noise sample, so the heights would become garbage without any error. I see no legitimate use for such a value, so an ArgumentException that names the layer and prints the value is right. The check comes just after the fields are assigned, when Name is already set and can go into the message.

Two other settings are odd but workable, and refusing them could stop a configuration that loads today. A NoiseScale of 0 probably makes every column sample the same noise point, which gives a flat floor. A MinHeight above MaxHeight turns the spread negative, which probably flips the ceiling variation instead of breaking it. For these I only warn through api.Logger and keep the values exactly as given. The mod system also assigns MinHeight and MaxHeight on the layer after constructing it, probably from the same configuration; those later assignments are not checked, and I accept that.

Take a layer named Deep and chunk column 101, 100 with no map chunk. Under the present lines terrainHeightMap is simply null, the loops run, and GetModdata then throws a NullReferenceException. Under the new lines Generate throws before the loops, saying that fracture layer 'Deep' cannot carve chunk column 101, 100 because it has no map chunk to store floor heights in. Likewise, a config with MinHeight 27 and MaxHeight 9 is accepted silently now; afterwards it is still accepted, but the log carries a warning with both numbers.

A map chunk that exists but has no terrain height map is a different case, and I leave it alone: terrainHeightMap is still allowed to be null there. The key and the dictionary type are also unchanged, so the tests that store and read a Dictionary of floor heights under FractureFloorMapKey keep working against the same data.

Tests should pin down that a null map chunk raises InvalidOperationException with the layer name and both coordinates in its text, and that the accessor receives no SetBlock call. The same should hold for undecodable bytes under the key, with the inner exception present and the bytes untouched afterwards. For the constructor, NaN and both infinities should throw, while 0 and an inverted height pair should construct normally with one warning each. The merge with a previously stored map also deserves a check, since its read moves ahead of the loop.

@@ -5,7 +5,8 @@
  * from three ridged samples of floorNoise. The ceiling comes from a gap term plus ceilingNoise
  * lumps, both shrunk toward ocean, and the blocks between are cleared. Floor heights are merged
  * into the map chunk's mod data under FractureFloorMapKey, keeping the lowest per column, and
- * GetFloorY recomputes the same floor on demand.
+ * GetFloorY recomputes the same floor on demand. A missing map chunk or an unreadable stored floor
+ * map makes Generate throw before it clears any block.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,31 @@
             MinHeight = config.MinHeight;
             MaxHeight = config.MaxHeight;
             noiseScale = config.NoiseScale;
+
+            // A NaN or infinite scale leaves every noise sample meaningless, so the layer is refused.
+            if (!double.IsFinite(noiseScale))
+            {
+                throw new ArgumentException(
+                    $"Fracture layer '{Name}' has NoiseScale {noiseScale}, which is not a finite number.",
+                    nameof(config)
+                );
+            }
+
+            // The settings below still carve, only not as intended, so they are reported and kept.
+            if (noiseScale == 0)
+            {
+                api.Logger.Warning(
+                    "Fracture layer '{0}' has NoiseScale 0, so its floor height will be the same in every column.",
+                    Name
+                );
+            }
+            if (MinHeight > MaxHeight)
+            {
+                api.Logger.Warning(
+                    "Fracture layer '{0}' has MinHeight {1} above MaxHeight {2}, so its ceiling variation will be inverted.",
+                    Name, MinHeight, MaxHeight
+                );
+            }
 
             seaLevel = api.World.SeaLevel;
 
@@ -163,7 +189,17 @@
 
             // Terrain height map for the ocean factor; this layer's floor heights are collected locally
             var mapChunk = accessor.GetMapChunk(chunkX, chunkZ);
-            var terrainHeightMap = mapChunk?.WorldGenTerrainHeightMap;
+            // Without a map chunk the floor heights cannot be stored, so stop before clearing blocks.
+            if (mapChunk == null)
+            {
+                throw new InvalidOperationException(
+                    $"Fracture layer '{Name}' cannot carve chunk column {chunkX}, {chunkZ}: it has no map chunk to store floor heights in."
+                );
+            }
+            var terrainHeightMap = mapChunk.WorldGenTerrainHeightMap;
+            // Read ahead of carving, so an unreadable map also stops the layer before any block is
+            // cleared.
+            var storedFloorMap = ReadStoredFloorMap(mapChunk, chunkX, chunkZ);
             var localFloorMap = new Dictionary<(int, int), int>();
 
             for (int dx = 0; dx < GlobalConstants.ChunkSize; dx++)
@@ -293,7 +329,6 @@
 
             // Persist this layer's floor heights. If another layer already wrote this chunk's map,
             // merge by keeping the lowest floor per (wx, wz).
-            var storedFloorMap = mapChunk.GetModdata<Dictionary<(int, int), int>>(FractureFloorMapKey);
             if (storedFloorMap == null)
             {
                 mapChunk.SetModdata(FractureFloorMapKey, localFloorMap);
@@ -312,6 +347,26 @@
         }
 
         /// <summary>
+        /// Returns the floor map already stored on the map chunk, or null when there is none. A map
+        /// that cannot be read is an error rather than a reason to start afresh, because replacing
+        /// it would drop the floors other layers recorded.
+        /// </summary>
+        private Dictionary<(int, int), int> ReadStoredFloorMap(IMapChunk mapChunk, int chunkX, int chunkZ)
+        {
+            try
+            {
+                return mapChunk.GetModdata<Dictionary<(int, int), int>>(FractureFloorMapKey);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Fracture layer '{Name}' cannot read the floor heights stored under '{FractureFloorMapKey}' for chunk column {chunkX}, {chunkZ}.",
+                    e
+                );
+            }
+        }
+
+        /// <summary>
         /// Uses the same three terms, truncation and clamp as Generate, ignoring clusters and
         /// ocean, so it matches the floor Generate computed for this layer at any carved column.
         /// </summary>
